The code that maintains the recent-number list in the make-call panel repeats itself. Deleting the selected entry is written out twice in the key handler, once for Shift+Delete and once for Delete with the list open. The position just below the blank entry is a bare 1 in every place that inserts, compares or selects there. The outbound-call handler also mixes searching the list with changing it. Each rule should exist once, so that a later change cannot reach one path and miss another. Keys, ordering, saving, tracing and dialing must all behave exactly as they do today.

I start with the key handler, because the repetition is plainest there. The Shift+Delete branch and the plain Delete branch contain the same sequence: take the selected item as a RecentNumber, and if there is one, trace it, clear the selection, remove the entry, call SaveNumbers and mark the key as handled. The only real difference is that plain Delete first requires DroppedDown to be true. Everything after that condition is a copy, nested one level deeper.

The second repetition is quieter. The list treats index 1 as its top, and that fact is spread over several literals: the Shift+Insert path inserts at 1, the outbound handler compares IndexOf with 1 and later inserts at 1, and the drop handler inserts at 1 and then sets SelectedIndex to 1. Those values have to agree. The drop handler is the clearest case, since inserting in one position and selecting another would select the wrong contact.

The third awkward spot is the search in the outbound handler. It walks the combo's items, and inside the loop it decides whether the entry has moved, removes it from the collection being enumerated, copies the loop variable to an outer one and breaks. That is safe only because the break follows the removal at once. Anyone who later adds work after the removal, or drops the break, is modifying a collection during its own enumeration. Finding and changing are two steps, and they read better apart.

I want four small private members beside SaveNumbers: a constant for the top position, a lookup by number, an insertion at the top, and a deletion of the selected entry. They sit next to the code that writes the list to the profile, which is where I would look for list handling. The constant is TopNumberIndex, and its comment says why the value is 1, so the reader does not have to work out that the blank entry occupies index 0.

DeleteSelectedNumber returns a bool rather than taking the key event. The handler still owns e.Handled and sets it only when something has been deleted, which is what both branches do now. Inside the method the order stays as it is: trace, clear the selection, remove, save. The comment above the key handler already says that the selection is cleared before the removal and the list saved afterwards, and that remains true.

With the deletion in one place, the two branches become one condition: the key is Delete, and either the modifier is Shift, or there is no modifier and the list is dropped down. Take an entry "Lobby" with number 200 selected. Shift+Delete with the list closed removes it and saves today, and it does so under the new condition. Plain Delete with the list closed does nothing today; under the new condition the test fails, control moves on to the Insert test, which a Delete key cannot satisfy, and again nothing happens.

Other modifiers need a glance as well. Ctrl+Delete matches neither branch at present, because the comparisons on Modifiers are exact, and it still matches neither side of the combined condition. The short-circuit order also means that DroppedDown is read only for an unmodified Delete, as now. When nothing is selected, the cast yields null, the method returns false, and the key is left unhandled, which is the present result in both branches.

For the outbound handler I take the entry from FindNumber and then branch on it. If it is null, I create a RecentNumber with the number as its display. Otherwise bChanged becomes the result of comparing its index with TopNumberIndex, and the entry is removed. FindNumber returns the first match in list order, just as the current loop stops at the first match, so a list that happens to hold the same number twice loses the same one of the two.

A worked case helps. Suppose the list is the blank entry, "Desk" with 100, and "Lobby" with 200, and a call to 200 comes in. Today the loop reaches "Lobby", IndexOf gives 2, bChanged becomes true and the entry is removed, to be inserted at 1 later on. With the new lines FindNumber returns the same object, the comparison of 2 with 1 gives true, and the removal follows. For a call to 100 the index is 1, so bChanged stays false in both versions while the entry is still taken out and put back.

One detail of that block must not be tidied by accident. A number that has not been seen before leaves bChanged false at this point; finding nothing does not in itself count as a change. It would be tempting to set the flag in the new-entry branch while I am restructuring it, but that could alter when the profile is written. This is a simplification of structure, so the flag keeps its current meaning.

I considered folding removal and insertion into a single move-to-top method, since the outbound handler does both. The handler looks up the display name between the two steps, and the combo probably takes an entry's text when it is inserted, so the insertion belongs after the name is settled. A combined method would either have to take the name too or disturb that order. Keeping InsertAtTop as a plain insertion lets all three callers use it without flags.

For the same reason InsertAtTop does not save. The callers differ on that point: Shift+Insert calls SaveNumbers straight after inserting, the outbound handler saves only if an entry moved or its display changed, and the drop handler deliberately does not save, as its comment states. Moving the save into the shared method would change the drop case and make the outbound one write more often. A separate class wrapping the combo's items would also work, but it is a lot of machinery for a list of this size.

Nothing outside the class should notice. The new members are private, and the public methods keep their signatures. The dock's tab control and the call window both feed digits in, remove the last digit and dial with a null workgroup, and none of those steps touches the lines I am changing. An existing test loads the numbers through NewConn, adds digits and dials, and it should carry on as it is.

If I were to pin this down with tests, I would cover the key combinations first: Shift+Delete with the list closed, Delete with it open, Delete with it closed, and either one with no selection, checking the items left and the handled flag each time. Next I would check that an outbound call to an entry lower down brings it to index 1 beneath the blank entry, and that a dropped contact ends up both at index 1 and selected. Those checks should pass equally before and after the change, which is the point of it.

@@ -403,6 +403,40 @@
 			bool bConnected = ConnManager.Up;
 			_panelNumber.Enabled = bConnected;
 			_btMakeCall.Enabled = (bConnected && (_cbNumber.Text.Trim().Length > 0));
+		}
+
+		// Position of the most recent number; index 0 holds the blank entry
+		private const int TopNumberIndex = 1;
+
+		// Find the first entry with the given number, null if there is none
+		private RecentNumber FindNumber(string sNumber)
+		{
+			foreach (RecentNumber rn in _cbNumber.Items)
+			{
+				if (rn.Number == sNumber)
+					return rn;
+			}
+			return null;
+		}
+
+		// Insert an entry just below the blank one; saving is left to the caller
+		private void InsertAtTop(RecentNumber rn)
+		{
+			_cbNumber.Items.Insert(TopNumberIndex, rn);
+		}
+
+		// Delete the selected entry and save the list
+		// Returns false if no entry is selected
+		private bool DeleteSelectedNumber()
+		{
+			RecentNumber rn = _cbNumber.SelectedItem as RecentNumber;
+			if (rn == null)
+				return false;
+			TraceTopics.Interactions.note("MakeCallPanel deleting entry {}", rn);
+			_cbNumber.SelectedItem = null;
+			_cbNumber.Items.Remove(rn);
+			SaveNumbers();
+			return true;
 		}
 
 		// Save numbers to profile
@@ -536,34 +570,12 @@
 			// Delete removes it only while the list is dropped down, so ordinary text deletion is
 			// unaffected. The selection is cleared before the removal and the list is saved
 			// afterwards.
-			if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.Shift))
-			{
-				// Shift+Delete deletes an item
-				RecentNumber rn = _cbNumber.SelectedItem as RecentNumber;
-				if (rn != null)
-				{
-					TraceTopics.Interactions.note("MakeCallPanel deleting entry {}", rn);
-					_cbNumber.SelectedItem = null;
-					_cbNumber.Items.Remove(rn);
-					SaveNumbers();
+			if ((e.KeyCode == Keys.Delete) &&
+				((e.Modifiers == Keys.Shift) ||
+				((e.Modifiers == Keys.None) && (_cbNumber.DroppedDown == true))))
+			{
+				if (DeleteSelectedNumber() == true)
 					e.Handled = true;
-				}
-			}
-			else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
-			{
-				// Delete deletes item if dropped down
-				if (_cbNumber.DroppedDown == true)
-				{
-					RecentNumber rn = _cbNumber.SelectedItem as RecentNumber;
-					if (rn != null)
-					{
-						TraceTopics.Interactions.note("MakeCallPanel deleting entry {}", rn);
-						_cbNumber.SelectedItem = null;
-						_cbNumber.Items.Remove(rn);
-						SaveNumbers();
-						e.Handled = true;
-					}
-				}
 			}
 			else if ((e.KeyCode == Keys.Insert) && (e.Modifiers == Keys.Shift))
 			{
@@ -577,7 +589,7 @@
 					if (sParts.Length == 2)
 					{
 						TraceTopics.Interactions.note("MakeCallPanel adding entry {}", sParts);
-                        _cbNumber.Items.Insert(1, new RecentNumber(sParts[0], sParts[1]));
+						InsertAtTop(new RecentNumber(sParts[0], sParts[1]));
 						SaveNumbers();
 						e.Handled = true;
 					}
@@ -622,24 +634,21 @@
 
 				// See if we have seen this call before
 				bool bChanged = false;
-				RecentNumber rn = null;
-				// An existing entry with the same number is removed so it can be reinserted at the
-				// top; the list needs saving only if it was not already at index 1, e.g. an entry
-				// found at index 3 moves up and triggers a save.
-				foreach (RecentNumber rn2 in _cbNumber.Items)
+				RecentNumber rn = FindNumber(sNumber);
+				if (rn == null)
 				{
-					if (rn2.Number == sNumber)
-					{
-						if (_cbNumber.Items.IndexOf(rn2) != 1)
-							bChanged = true;
-						_cbNumber.Items.Remove(rn2);
-						rn = rn2;
-						break;
-					}
+					// A new entry starts with its number as its display until a name is found
+					// below.
+					rn = new RecentNumber(sNumber, sNumber);
 				}
-				// A new entry starts with its number as its display until a name is found below.
-				if (rn == null)
-                    rn = new RecentNumber(sNumber, sNumber);
+				else
+				{
+					// An existing entry is removed so it can be reinserted at the top; the move
+					// needs saving only if it was not already there, e.g. an entry found at index
+					// 3 moves up and triggers a save.
+					bChanged = (_cbNumber.Items.IndexOf(rn) != TopNumberIndex);
+					_cbNumber.Items.Remove(rn);
+				}
 
 
 				// Get display name
@@ -667,7 +676,7 @@
                 // Reinserting at index 1 keeps the blank entry first; the loop below then trims
                 // items from the end down to _iMaxNumbers, and the list is saved only if an entry
                 // moved or its display changed.
-                _cbNumber.Items.Insert(1, rn);
+                InsertAtTop(rn);
 
 				// Remove extra items
 				while (_cbNumber.Items.Count > _iMaxNumbers)
@@ -717,8 +726,8 @@
 				TraceTopics.Interactions.note("MakeCallPanel.OnNumberDragDrop {}", rn);
 				// The dropped contact goes to the top and is selected so MakeCall dials its dial
 				// string; it is not saved to the profile here.
-				_cbNumber.Items.Insert(1, rn);
-				_cbNumber.SelectedIndex = 1;
+				InsertAtTop(rn);
+				_cbNumber.SelectedIndex = TopNumberIndex;
 			}
 		}
 
